The comment editing popup says simple things in more words than it needs. The decide label colour is assigned in two separate branches that differ only in which colour they pick. The synchronous creation method stores its result only to hand it straight back. The property accessors qualify every backing field, while the colour method uses the bare names. Please tidy this so that each of these is stated once and in one consistent way, which makes the class quicker to read and safer to adjust. Callers must notice nothing: same members, same colours, same popup returned, same failure on a null parent.

Three parts of this popup carry more text than meaning. `changeDecideButtonTextColor` has an if and an else, and each branch assigns to `_decideButtonText.color`; the only thing that varies is whether `_enabledColor` or `_disabledColor` goes in. `createInstance` puts the result of `CreatePopup` in a local called `instance` and returns it on the next line. The eight properties spell each field as `this._title`, `this._cancelButton` and so on, although nothing in an accessor could be confused with the field.

The colour method matters most, because there the repetition is of an action and not just of a word. If the label ever has to be reached differently, or a second label has to follow the same state, both branches need the same change, and it is easy to alter one and forget the other. The method really makes one decision, which colour, and then does one thing with it. I want the code to have that shape, so I use a single assignment whose right-hand side is a conditional expression on `isEnabled`.

Taking the two possible inputs: with `isEnabled` false, the present code goes to the else branch and writes `_disabledColor` to the label; the conditional expression also yields `_disabledColor`, and the one assignment writes it. With true, both forms write `_enabledColor`. The menu code disables the decide button and then passes `popup.decideButton.interactable`, so it sends false and still gets the disabled colour. If `_decideButtonText` were unassigned, both forms would fail on the same property write, so the failure does not move either.

For `createInstance` I return the call directly. The local adds no name that the method's return type does not already give, and nothing happens between the assignment and the return. The comment about a null parent stays directly above the call and stays true: `parent.transform` is still evaluated as an argument, so a null `parent` still throws `NullReferenceException` before `CreatePopup` is entered. For a valid canvas object, the same `path` and the same transform are passed and the same reference comes back.

In the accessors I drop the `this.` prefix. The one identifier a setter brings into scope is `value`, and no field has that name, so `_title = value` binds to exactly the same field as `this._title = value`. For example, setting `inputField` and reading it back gives the object that was set, before and after. The gain is modest, but the colour method already refers to its fields by bare name, and one convention across the class saves a reader from wondering whether the difference is meant to signal something.

I considered going further and turning these into auto-properties, which would remove the pass-through bodies entirely. I decide against it: the underscored fields are probably what the prefab's saved references are keyed on, and changing the storage could silently detach them. Expression-bodied accessors would be shorter too, but they depend on the language version the project compiles with, which I would have to check first, and they save very little. I also keep every setter public. Callers mostly read these properties and then work on the object they get, but narrowing access is a change of contract, not a simplification.

Another tempting step is to let the popup set the button's `interactable` flag and the label colour together, since callers handle the two side by side. That would give the method a new effect, and the profile screen sets `interactable` to true in its own place, so merging them needs a look at each caller. It does not belong in a change that promises identical behaviour, so the method keeps its name, its parameter and its single effect.

Little needs testing beyond the colour choice. A useful check gives the two colours distinct values, calls `changeDecideButtonTextColor` with true and then false, and confirms that the label takes the enabled and then the disabled colour, because swapping the two operands is the one realistic mistake here. It could also confirm that `decideButton.interactable` is untouched by those calls, and that `createInstance` with a null parent still throws. The accessor edits are covered by compilation, provided each getter and setter still names its own field, which I check by eye.

@@ -58,50 +58,50 @@
 
         public TextMeshProUGUI title
         {
-            get { return this._title; }
-            set { this._title = value; }
+            get { return _title; }
+            set { _title = value; }
         }
 
         public TextMeshProUGUI limitText
         {
-            get { return this._limitText; }
-            set { this._limitText = value; }
+            get { return _limitText; }
+            set { _limitText = value; }
         }
 
         public TextMeshProUGUI inputText
         {
-            get { return this._inputText; }
-            set { this._inputText = value; }
+            get { return _inputText; }
+            set { _inputText = value; }
         }
 
         public CustomButton cancelButton
         {
-            get { return this._cancelButton; }
-            set { this._cancelButton = value; }
+            get { return _cancelButton; }
+            set { _cancelButton = value; }
         }
 
         public CustomButton decideButton
         {
-            get { return this._decideButton; }
-            set { this._decideButton = value; }
+            get { return _decideButton; }
+            set { _decideButton = value; }
         }
 
         public CustomButton closeButton
         {
-            get { return this._closeButton; }
-            set { this._closeButton = value; }
+            get { return _closeButton; }
+            set { _closeButton = value; }
         }
 
         public CustomButton tapField
         {
-            get { return this._tapField; }
-            set { this._tapField = value; }
+            get { return _tapField; }
+            set { _tapField = value; }
         }
 
         public InputField inputField
         {
-            get { return this._inputField; }
-            set { this._inputField = value; }
+            get { return _inputField; }
+            set { _inputField = value; }
         }
 
         /// <summary>
@@ -115,8 +115,7 @@
 
             // A null parent throws NullReferenceException at parent.transform before any prefab
             // load starts.
-            var instance = UGUILibrary.UIPopupBase.CreatePopup<UICommentEditingPopup>(path, parent.transform);
-            return instance;
+            return UGUILibrary.UIPopupBase.CreatePopup<UICommentEditingPopup>(path, parent.transform);
         }
         /// <summary>
         /// コールバックを用いるクラス
@@ -139,14 +138,7 @@
         /// </summary>
         public void changeDecideButtonTextColor(bool isEnabled)
         {
-            if (isEnabled)
-            {
-                _decideButtonText.color = _enabledColor;
-            }
-            else
-            {
-                _decideButtonText.color = _disabledColor;
-            }
+            _decideButtonText.color = isEnabled ? _enabledColor : _disabledColor;
         }
 
         public void OnDestroy()
